The cell for an order row on the Achievement page is assembled in one very long method. The delete action, the grid and the contents of all four columns run together, and a column's width is declared far from the view that has to claim it by a hand-written number. Some labels also carry grid row numbers that do nothing where they sit. Reordering or resizing a column is therefore easy to get wrong. Please restructure it so each column can be read and changed on its own and its width and position are decided together. Rows must look and behave exactly as today.

LoadDataTemplate does everything for the row in one body. It creates the ViewCell, gives it a name scope, looks up the page and its list, builds the delete MenuItem, declares four column widths, and then builds four StackLayouts one after another. Nothing separates these jobs except blank lines, and every local from cell to chartStack stays in scope to the end of the method.

The real awkwardness is how a column is described. Its width sits in a run of ColumnDefinitions.Add calls near the top, while its position is a literal set later on the stack itself: 0 for iconStack, 1 for locationStack, 2 for dateStack and 3 for chartStack. The third fact, that the stack belongs to the grid at all, is a separate grid.Children.Add call at the end of each section. The three must agree, and only the reader's attention makes them agree.

A concrete case shows the risk. Suppose someone wants the chart to the left of the date and moves the 80-unit definition ahead of the star one, but leaves the literals alone. The widths become 60, 70, 80 and star, yet dateStack still claims index 2 and chartStack index 3. The date text is squeezed into 80 units and the chart gets the flexible space, with no order change at all. It compiles and raises nothing.

I want the width, the position and the content of a column to be settled in one statement. A small helper, AddColumn, takes the grid, a width and a view. It sets the view's Grid.ColumnProperty to the number of definitions already present, then appends the new definition, then adds the view as a child. The index is derived, so it cannot drift from the widths.

Following today's inputs through that helper gives the same result. The first call finds zero definitions, so the icon stack gets column 0 and a width of 60. The second finds one, so the location stack gets 1 and 70. The date stack gets 2 and the star width, and the chart stack gets 3 and 80. Those are the numbers that the literals give now, and the children join the grid in the same order. Reading the count before appending matters, since reading it afterwards would put every view one column too far right.

With that in place each column becomes its own method returning a View: CreateIconColumn, CreateLocationColumn, CreateDateColumn and CreateChartColumn. They need nothing from the cell, the page or parentValues, because the row's values arrive through bindings against the inherited BindingContext. They can therefore be static, which tells the reader that a column does not depend on the template's state. LoadDataTemplate then reads as an outline of the row.

The delete action moves into CreateDeleteItem, and that one stays an instance method because it searches parentValues. Its logic does not change. When no Achievement is among the parent values, page is null, the null-conditional lookup leaves ordersList null, and the delete binding has no explicit source, just as the existing comment says. I do not want to alter that fallback in a structural change.

The four Grid.RowProperty assignments on the labels deserve a decision too. locationLabel and assignedLabel are given rows 0 and 1, and so are dateLabel and moduleLabel, but their parents are vertical StackLayouts. Only a Grid reads that attached property from its children. In a StackLayout the order of the children decides who is on top, so these numbers have no effect and suggest a grid that is not there. Leaving them would undercut the aim of making position obvious, so they go.

I did consider giving those numbers a meaning instead, by dropping the inner stacks and placing the labels straight into a two-row outer grid. It would reduce nesting, but it would also change measurement: the icon and chart would have to span rows, and row heights would be shared between the location and date columns. That is a visual change for a task that asks for none, so I keep the stacks as they are.

Another option is to have the page build the cell, since other templates of the Achievement page forward LoadDataTemplate to methods such as CreateModuleOrderCell on their root. This template already builds its own cell, and moving the body to the page would relocate the long method without splitting it. Private methods beside LoadDataTemplate are the smaller step and do not widen what the page exposes.

LoadDataTemplate keeps its name, its internal access and its object return type, so whatever hands it to a DataTemplate goes on working. It still has to return a fresh view tree on every call. The new methods honour this because each constructs its own controls and none stores them in a field. Since the class is partial, I should check that its other part does not already define a member with one of these names; I think that is unlikely, and the compiler would say so at once.

The comment about widths needs care when it moves. It says a 360-wide row leaves 150 for the date column, which is 360 minus 210. The grid also applies its default spacing between columns, so the real figure is somewhat lower. I keep the 210 sum, say that it is before spacing, and drop the example rather than carry an inexact number along. The opening file comment gains a sentence on how the pieces are divided, since that is now the first thing a reader wants to know.

A test should pin the shape of the cell rather than the helper methods. It would load the template and check that there is one context action, that the view is a Grid with widths 60, 70, star and 80 in that order, and that its four children carry columns 0 to 3. It should also check that the location label precedes the assigned label and the date precedes the module, because child order is now the only statement of that. Loading twice and comparing references would confirm that no view is shared.

DateOrderTemplate is a private nested class, so such a test probably has to go through the page or use reflection, and the named font sizes probably need the Forms platform services initialised first. If that setup is not available, comparing a rendered row before and after is a reasonable substitute: the badge still over the icon, the same label positions, the chart on the right, and the delete action present.

@@ -4,6 +4,8 @@
  * over it, the location and assigned name, the date and module, and a small radial temperature
  * chart. Each visual is bound to a property of the row's item. The delete command comes from the
  * list named ListviewOrdersModule rather than from the item.
+ * Each column is built by its own method. LoadDataTemplate only decides the order and the width
+ * of the columns.
  */
 namespace FreezerReader.Views {
     using System.Linq;
@@ -25,7 +27,28 @@
                 // Gives the cell a name scope of its own, so names inside a row stay separate from
                 // the page's names.
                 NameScope.SetNameScope(cell, new NameScope());
+                cell.ContextActions.Add(CreateDeleteItem());
 
+                // The columns appear from left to right in the order they are added here. The
+                // three fixed ones use 60 + 70 + 80 = 210 units before spacing, and the date
+                // column takes the rest.
+                var grid = new Grid();
+                AddColumn(grid, new GridLength(60), CreateIconColumn());
+                AddColumn(grid, new GridLength(70), CreateLocationColumn());
+                AddColumn(grid, GridLength.Star, CreateDateColumn());
+                AddColumn(grid, new GridLength(80), CreateChartColumn());
+
+                // The grid becomes the cell's single view. The cell is returned as object to match
+                // what a DataTemplate factory expects.
+                cell.View = grid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Creates the context action that deletes the row's order item through the command of
+            /// the page's order list.
+            /// </summary>
+            private MenuItem CreateDeleteItem() {
                 // Takes the first Achievement found in parentValues. If there is none, page and
                 // ordersList are both null and the delete binding below has no source.
                 var page = parentValues.OfType<Achievement>().FirstOrDefault();
@@ -40,18 +63,14 @@
                 // Resolves the localized text once, when the cell is built. It is a plain
                 // assignment, not a binding, so it will not follow a later change of language.
                 deleteItem.Text = (string)new TranslateExtension { Text = "lblDelete" }.ProvideValue(null);
-                cell.ContextActions.Add(deleteItem);
+                return deleteItem;
+            }
 
-                var grid = new Grid();
-                // Three fixed columns use 60 + 70 + 80 = 210 units, and the star column takes the
-                // rest. For example, a 360-wide row leaves 150 for the date column.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-
+            /// <summary>
+            /// Creates the type icon with the status badge drawn over it.
+            /// </summary>
+            private static View CreateIconColumn() {
                 var iconStack = new StackLayout();
-                iconStack.SetValue(Grid.ColumnProperty, 0);
                 iconStack.Orientation = StackOrientation.Horizontal;
 
                 var typeImage = new Image();
@@ -72,14 +91,18 @@
                 // it near the icon's top edge.
                 statusImage.Margin = new Thickness(-55d, 7d, 0d, 0d);
                 iconStack.Children.Add(statusImage);
-                grid.Children.Add(iconStack);
+                return iconStack;
+            }
 
+            /// <summary>
+            /// Creates the location with the assigned name below it.
+            /// </summary>
+            private static View CreateLocationColumn() {
+                // The order in which the labels are added to the stack decides which is on top.
                 var locationStack = new StackLayout();
-                locationStack.SetValue(Grid.ColumnProperty, 1);
                 locationStack.Orientation = StackOrientation.Vertical;
 
                 var locationLabel = new Label();
-                locationLabel.SetValue(Grid.RowProperty, 0);
                 locationLabel.SetBinding(Label.TextProperty, new Binding("LocationId"));
                 locationLabel.SetValue(Label.YAlignProperty, TextAlignment.Start);
                 locationLabel.SetValue(Label.XAlignProperty, TextAlignment.Center);
@@ -87,7 +110,6 @@
                 locationStack.Children.Add(locationLabel);
 
                 var assignedLabel = new Label();
-                assignedLabel.SetValue(Grid.RowProperty, 1);
                 assignedLabel.SetBinding(Label.TextProperty, new Binding("AssignedName"));
                 assignedLabel.SetValue(Label.YAlignProperty, TextAlignment.Start);
                 assignedLabel.SetValue(Label.XAlignProperty, TextAlignment.Center);
@@ -96,14 +118,18 @@
                 // it.
                 assignedLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
                 locationStack.Children.Add(assignedLabel);
-                grid.Children.Add(locationStack);
+                return locationStack;
+            }
 
+            /// <summary>
+            /// Creates the date with the module below it.
+            /// </summary>
+            private static View CreateDateColumn() {
+                // As in the location column, the label added first is on top.
                 var dateStack = new StackLayout();
-                dateStack.SetValue(Grid.ColumnProperty, 2);
                 dateStack.Orientation = StackOrientation.Vertical;
 
                 var dateLabel = new Label();
-                dateLabel.SetValue(Grid.RowProperty, 0);
                 dateLabel.SetBinding(Label.TextProperty, new Binding("Date"));
                 dateLabel.SetValue(Label.YAlignProperty, TextAlignment.Center);
                 dateLabel.Padding = new Thickness(4d, 8d, 0d, 0d);
@@ -115,7 +141,6 @@
                 dateStack.Children.Add(dateLabel);
 
                 var moduleLabel = new Label();
-                moduleLabel.SetValue(Grid.RowProperty, 1);
                 moduleLabel.SetBinding(Label.TextProperty, new Binding("ModuleId"));
                 moduleLabel.SetValue(Label.YAlignProperty, TextAlignment.Center);
                 // Negative vertical padding tightens the gap between the module text and the date
@@ -125,10 +150,14 @@
                 moduleLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 moduleLabel.VerticalOptions = LayoutOptions.Center;
                 dateStack.Children.Add(moduleLabel);
-                grid.Children.Add(dateStack);
+                return dateStack;
+            }
 
+            /// <summary>
+            /// Creates the small radial temperature chart.
+            /// </summary>
+            private static View CreateChartColumn() {
                 var chartStack = new StackLayout();
-                chartStack.SetValue(Grid.ColumnProperty, 3);
                 chartStack.Orientation = StackOrientation.Horizontal;
                 chartStack.Padding = new Thickness(4d, -2d, 0d, 0d);
 
@@ -144,12 +173,19 @@
                 // The unit is fixed here rather than bound, so every row shows Celsius.
                 chart.Unit = "C";
                 chartStack.Children.Add(chart);
-                grid.Children.Add(chartStack);
+                return chartStack;
+            }
 
-                // The grid becomes the cell's single view. The cell is returned as object to match
-                // what a DataTemplate factory expects.
-                cell.View = grid;
-                return cell;
+            /// <summary>
+            /// Appends a column of the given width to the right of the grid and puts the content
+            /// into it.
+            /// </summary>
+            private static void AddColumn(Grid grid, GridLength width, View content) {
+                // Column indexes start at 0, so the number of columns before this one is added is
+                // the index of the new column.
+                content.SetValue(Grid.ColumnProperty, grid.ColumnDefinitions.Count);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                grid.Children.Add(content);
             }
         }
     }
